When the overlay fades as the product list moves sideways, every text and the scan and download images are given exactly the same alpha. Anything designed to be partly transparent loses that: a label drawn at 0.6 comes out fully opaque once the fade returns to 1, and nothing restores it. Each faded element should keep its own opacity as its maximum and fade in proportion to it. A new opacity that other code gives an element should be respected from then on. Fully opaque elements, and elements that start fully transparent, must fade as they do today.

RefreshAlpha takes one number, clamps it to the 0 to 1 range, and writes it straight into the colour of every child Text and of the images found under ImgBtnScan and ImgBtnDownload. The red, green and blue parts survive because the colour is read first, but the alpha that was there is thrown away. For an overlay in which everything is opaque this is harmless, since 1 is the right value to come back to. For anything softer, the first call destroys the designer's value and no later call can recover it.

Take a hint label designed at alpha 0.6. With the present lines, a call with 0.5 sets it to 0.5 and a call with 1 sets it to 1, so it ends up stronger than it was drawn. With a proportional fade, 0.5 gives 0.3 and 1 gives 0.6 again. A label designed at 1 gets 0.5 and 1 both before and after, so opaque elements do not change at all.

The root of the problem is that the colour's alpha has to serve as two things at once: the element's own opacity and the current state of the fade. Once the second is written over the first, they cannot be told apart. So I need to keep the element's full opacity somewhere else, and multiply it by the fade on each call.

The obvious alternative is a CanvasGroup on the overlay, which multiplies alpha for free. It would fade everything beneath it, though, including images other than the two the method picks out by name, and probably the dots as well. That is a different visible result from the selective fade the method performs, so I stay with per-element colours.

I also considered recording all opacities once in Awake. The texts are searched for again on every call, which means the method already copes with labels that become active or are created later, and a single early snapshot would miss those. Recording an element the first time the fade meets it fits the search that is already there. Text and Image both derive from Graphic, so one helper taking a Graphic can replace both the inline text code and refreshImageAlpha.

Recording only once has a weakness of its own: other code may recolour a label while the overlay is alive, and a stale record would then undo that choice. So beside the full opacity I keep the alpha the fade last wrote. If the colour now holds something else, someone else has set it, and that value becomes the new full opacity. For example, a label with full opacity 0.6 at a fade of 0.5 holds 0.3; if other code then assigns a colour with alpha 0.8, a following call with 0.5 produces 0.4, and a call with 1 restores 0.8.

Code that only changes the tint usually reads the colour, alters it and writes it back with the same alpha. In that case the alpha still matches what the fade wrote, so the record stands and the new tint is kept. I compare with Mathf.Approximately, so that a rounding difference is not mistaken for a deliberate change. If outside code happens to assign precisely the alpha the fade just wrote, the two cannot be distinguished, and I accept that.

Zero needs its own rule. An element may be saved fully transparent and rely on the first call to reveal it, and today a call with 1 does make it opaque. Multiplying by a recorded 0 would leave it hidden for good. So an element first met at alpha 0 gets a full opacity of 1, which gives it 0.5 at a fade of 0.5 just as now. If an element already known is set to 0 from outside, its earlier full opacity stays, so the next call brings it back to a sensible level and not to nothing.

One case gets weaker and I want to be honest about it. A label cloned from another while that one is half faded arrives with the reduced alpha, and the fade will take that for its full opacity. Today such a clone would reach 1. Nothing in the colour itself reveals where the value came from, and I would still check whether any code clones labels during a scroll, though it is probably rare. Giving the clone a colour explicitly corrects it.

The records live in a dictionary keyed by Graphic, so labels destroyed during the overlay's life would leave entries behind. I do not want to sweep them on every offset event, because those probably arrive in quick succession while the list moves. SetCount is a calmer moment: UIPlanetInfo calls it with count + 2 when it sets up the pages. Sweeping there keeps the records bounded in ordinary use, and the call to the dot list goes through unchanged. Unity's own null comparison recognises a destroyed Graphic, and the keys are collected first because a dictionary must not be altered while it is being walked.

The signatures of RefreshAlpha and SetCount stay as they are, so callers need no change. The comments do need it: the header says the offset events set the alpha, and the summary on RefreshAlpha mentions only the clamping and the repeated search. Both should describe a fade relative to each element's own opacity, and the summary should state the zero rule, because that is the part a reader would not guess.

A test should place texts at 1, 0.6 and 0 under the overlay along with the two named images, then call RefreshAlpha with 0.5 and expect 0.5, 0.3 and 0.5. Calling with 0 and then 1 should give 1, 0.6 and 1, which proves that a complete fade-out loses nothing. Passing 1.3 should match passing 1. A last case should assign a new alpha partway through and check that the following calls scale from it, and that a change of tint alone leaves the full opacity where it was.

@@ -1,9 +1,10 @@
 /*
  * Creates a separate PlanetShow scene and links its product list to this overlay. Its
- * selection-stop events move the DianDianList highlight. Its horizontal-offset events set the
- * alpha of every child Text and of two named images. The public methods forward count, selection
- * and reset calls to the dots and the product list.
+ * selection-stop events move the DianDianList highlight. Its horizontal-offset events fade every
+ * child Text and two named images, each in proportion to its own full opacity. The public methods
+ * forward count, selection and reset calls to the dots and the product list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,17 @@
 {
     public delegate void UpdateDelegate();
     public event UpdateDelegate OnUpdate;
+
+    /// <summary>
+    /// What the fade remembers about one text or image.
+    /// </summary>
+    class FadeState
+    {
+        // Alpha of the graphic when the overlay is fully shown.
+        public float fullAlpha;
+        // Alpha the fade wrote last. Any other value found later was set by other code.
+        public float writtenAlpha;
+    }
 
     public RectTransform sceneAnchor;
     public DianDianList diandianList;
@@ -22,6 +34,9 @@
     public Vector2 SceneAnchorPos { get { return sceneAnchor.anchoredPosition; } }
 
     public PlanetShow SelectSceneInstance { get; private set; }
+
+    // Filled the first time the fade meets a graphic.
+    readonly Dictionary<Graphic, FadeState> fadeStates = new Dictionary<Graphic, FadeState>();
 
     void Awake()
     {
@@ -60,8 +75,10 @@
     }
 
     /// <summary>
-    /// Clamps to the 0 to 1 range, so 1.3 becomes 1 and -0.2 becomes 0. Texts and the two images
-    /// are searched for again on every call.
+    /// Clamps to the 0 to 1 range, so 1.3 becomes 1 and -0.2 becomes 0. Each graphic gets that
+    /// share of its own full opacity: a text designed at 0.6 gets 0.3 for 0.5 and 0.6 for 1. A
+    /// graphic first met at alpha 0 counts as fully opaque, so the fade can reveal it. Texts and
+    /// the two images are searched for again on every call.
     /// </summary>
     public void RefreshAlpha(float a)
     {
@@ -71,21 +88,33 @@
         var txtArr = GetComponentsInChildren<Text>();
         foreach (var t in txtArr)
         {
-            var col = t.color;
-            col.a = a;
-            t.color = col;
+            refreshGraphicAlpha(t, a);
         }
         var scanHintAlpha = TransformHelpers.FindNest(transform, "ImgBtnScan").GetComponent<Image>();
-        refreshImageAlpha(scanHintAlpha, a);
+        refreshGraphicAlpha(scanHintAlpha, a);
         var downloadHintAlpha = TransformHelpers.FindNest(transform, "ImgBtnDownload").GetComponent<Image>();
-        refreshImageAlpha(downloadHintAlpha, a);
+        refreshGraphicAlpha(downloadHintAlpha, a);
     }
 
-    void refreshImageAlpha(Image img, float a)
+    void refreshGraphicAlpha(Graphic graphic, float a)
     {
-        var col = img.color;
-        col.a = a;
-        img.color = col;
+        var col = graphic.color;
+        FadeState state;
+        if (!fadeStates.TryGetValue(graphic, out state))
+        {
+            state = new FadeState();
+            state.fullAlpha = col.a > 0 ? col.a : 1;
+            fadeStates.Add(graphic, state);
+        }
+        else if (col.a > 0 && !Mathf.Approximately(col.a, state.writtenAlpha))
+        {
+            // Other code has given the graphic a new opacity since the last fade.
+            state.fullAlpha = col.a;
+        }
+
+        col.a = state.fullAlpha * a;
+        state.writtenAlpha = col.a;
+        graphic.color = col;
     }
 
     public void ResetPlanetList()
@@ -106,6 +135,22 @@
     public void SetCount(int count)
     {
         diandianList.SetCount(count);
+        forgetDestroyedGraphics();
+    }
+
+    // Runs when the count is set and not on every fade, which can happen many times per scroll.
+    void forgetDestroyedGraphics()
+    {
+        var destroyed = new List<Graphic>();
+        foreach (var graphic in fadeStates.Keys)
+        {
+            // Unity's comparison is also true for a destroyed object.
+            if (graphic == null) { destroyed.Add(graphic); }
+        }
+        foreach (var graphic in destroyed)
+        {
+            fadeStates.Remove(graphic);
+        }
     }
 
     public ProductList GetProductList()
